A connection subscribes to the objects its selectors return when an item is assigned, and never looks again. If the item later swaps one of those objects, say a new collection in a property, changes to the new object go unnoticed, while the old one keeps triggering updates even after the item is replaced.

The connection should follow the item: after any watched event, it listens to whatever the selectors return now, and replacing the item releases everything it listened to. Selectors will therefore run after each event, and no longer on the outgoing item. A selector that throws then must not suppress the update.

The connection exists to call the update callback whenever the item, or something reached from it, changes. Today the set of watched objects is fixed at the moment of assignment. The delegate in FormatMenuItem(A value) runs every selector on the new item, subscribes to the results, and keeps no record of them. OnPropertyChanged and OnCollectionChanged then do nothing but call RequestUpdate, so an event never leads to a second look at what the selectors return.

That is fine only while the selected objects never change. A property holding a collection or a child object is exactly what one passes as a selector, and such a property can be set again. When it is, the item itself raises PropertyChanged, the callback runs once and displays the new object, and everything looks right. The next change inside the new object is silent, because nobody is subscribed to it.

The second half of the problem sits in the release. When a new item arrives, the present code runs the selectors on the old item again and unsubscribes from whatever they return at that moment. If a property has been reassigned since, the call goes to an object that never had the handler, and the object that does have it is left alone. It goes on requesting updates for an unrelated item, and its event keeps a reference to the connection.

Take an item with one source, x => x.Items, where Items is listA at assignment. The subscriptions are the item and listA. The item then sets Items to listB and raises PropertyChanged. Under the present lines the callback runs, but the subscriptions are still the item and listA: adding to listB gives no update, and adding to listA gives one for no reason. Replacing the item calls Unsubscribe on the item and listB, so listA stays subscribed for good.

With the new lines the array named watched holds the item and listA after assignment. The PropertyChanged event makes the selectors run again and return the item and listB. The first slot is unchanged and is skipped, while the second moves from listA to listB before the callback runs. Adding to listB now updates, adding to listA does not, and replacing the item releases precisely the item and listB.

The root cause of both halves is that the code derives what it is subscribed to from the selectors instead of remembering it. So the record comes first: watched has one slot per selector, in selector order. Assignment releases that record and fills it afresh, and the outgoing item's selectors are not consulted at all. This also covers a smaller hole. The present release is skipped when the old item is null, so anything a selector returned for a null item stays subscribed; going by the record, that is released too.

I could try to be cleverer about when to look again, for example by matching the property name in PropertyChangedEventArgs against the selectors. The selectors are opaque delegates of type Func<A, object>, so there is no name to match, and turning them into expressions would change the constructor for every caller. Running them all after each event is simple and correct, at the price of some extra calls. The comment on the constructor says so, because whoever writes a selector should know that it runs often and should return a stable instance.

I also want this for collection events and not only property events. A selector may well return the first element of a collection, and then it is CollectionChanged that makes the answer different. Both handlers therefore go through the same RequestRefresh. Assignment keeps calling plain RequestUpdate, since it has just run the selectors and a second round straight away would be waste.

The refresh belongs inside DriveQueue.FormatMenuItem, like assignment and the update itself. I infer that the queue is there to keep this work in order, probably on one thread, and touching watched directly in an event handler would bypass that. Within the refresh, the subscriptions move before the callback. The other order leaves a gap in which the callback has read the new object but nobody is listening to it yet, and a change falling into that gap would be lost.

Comparing by slot and by reference matters when two selectors return the same object. Assignment subscribes once per selector, so such an object is subscribed twice. Suppose the slots hold the item, a and a, and the last selector starts to return b. Only the third slot differs, so a loses one subscription and b gains one, and a is still watched through the second slot. Working with a set of distinct objects would change how many updates a shared object triggers, and I have no reason to alter that. Reference comparison is right because an object with its own Equals can be equal to another and still be a different event source.

Selectors that throw need some care, since they now run at moments when they did not before. A selector such as x => x.Child.Items fails if Child becomes null later on. Today that event still requests an update, and I want to keep that, so ApplyUpdate sits in a finally block after FollowSources. The exception still travels on to whoever runs the queued action, which is new for such a selector, but hiding it would be worse. FollowSources collects all results before touching any slot, so a failure leaves the previous subscriptions intact and they can still be released later.

One related case is an assignment whose selectors fail, for instance on a null item. The release has already happened by then, and watched has been set to an empty array, so the record is truthful: nothing is subscribed. An event queued earlier by the old item may still arrive afterwards. FollowSources returns at once when watched is empty, so that late event only leads to the update, as it does now, and does not repeat the failure.

Existing users should need no changes. The constructor and both FormatMenuItem methods keep their signatures. From the rest of the program I know that IconSettings and SelectionCollection read childOutput and urlInitialized from a Connection written without a type argument, and nothing here concerns those. What callers can notice is the extra selector calls, the missing call on the outgoing item, and updates that arrive or stop according to what the item holds now. The comment at the top of the file has to say this as well, since it describes subscriptions as moving only on replacement.

A test should use a small item with a replaceable ObservableCollection and count callback calls on an attached connection. It should pin down that adding to the new collection updates, that adding to the old one does not, and that after the item is replaced neither collection has any effect. A second case should give two selectors the same object, change one of them, and check that the shared object still updates. A third should let a selector throw after an event and check that the callback ran anyway. How the queue is drained in a test depends on DriveQueue and still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Calls an update callback with the current item whenever that item, or any object returned by the
- * selectors, raises PropertyChanged or CollectionChanged. Updates requested before the
- * parameterless FormatMenuItem attaches the connection are only marked pending and replayed on
- * attach. Replacing the item moves every subscription from the old objects to the new ones. It
- * then requests an update, with all of this routed through DriveQueue.FormatMenuItem.
+ * Calls an update callback with the current item whenever that item, or any object the selectors
+ * return for it, raises PropertyChanged or CollectionChanged. Each such event also runs the
+ * selectors again, and a subscription moves as soon as its selector returns a different object.
+ * Updates requested before the parameterless FormatMenuItem attaches the connection are only
+ * marked pending and replayed on attach. Replacing the item drops every subscription made for the
+ * old one and subscribes to the objects of the new one. It then requests an update, with all of
+ * this routed through DriveQueue.FormatMenuItem.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,15 @@
     readonly Action<A> update;
     readonly Func<A, object>[] selectors;
 
+    // The objects subscribed for the current item, one slot per selector and in the same order.
+    // Empty until the selectors have run for that item without throwing.
+    object[] watched = new object[0];
+
     bool attached;
     bool pending;
 
+    // The sources run on every assignment and again after every watched event, so they should be
+    // cheap and return the same instance for as long as the item holds it.
     public Connection(Action<A> onUpdate, params Func<A, object>[] sources)
     {
         update = onUpdate;
@@ -42,21 +50,22 @@
     {
 	    DriveQueue.FormatMenuItem(delegate
             {
-	            if (item != null)
+	            // What was subscribed for the old item is unsubscribed before the item is
+	            // replaced, so its events stop requesting updates. The selectors are not asked
+	            // again, since by now they may return other objects.
+	            var released = watched;
+	            watched = new object[0];
+	            foreach (var source in released)
 	            {
-		            // The old item's objects are unsubscribed before the item is replaced, so
-		            // their events stop requesting updates.
-		            foreach (var source in selectors.Select(x => x(item)).ToArray())
-		            {
-			            Unsubscribe(source);
-		            }
+		            Unsubscribe(source);
 	            }
 
 	            item = value;
 
 	            // Null results and objects implementing neither interface are skipped by
 	            // Subscribe.
-	            foreach (var source in selectors.Select(x => x(item)).ToArray())
+	            watched = SelectSources();
+	            foreach (var source in watched)
 	            {
 		            Subscribe(source);
 	            }
@@ -65,6 +74,32 @@
     }
 
 		#region Event subscribing -----------------------------------------------------
+
+		object[] SelectSources()
+		{
+			return selectors.Select(x => x(item)).ToArray();
+		}
+
+		void FollowSources()
+		{
+			// Nothing is watched when the selectors failed for the current item.
+			if (watched.Length == 0)
+				return;
+
+			// All selectors run before any slot is touched, so one that throws leaves the
+			// present subscriptions whole.
+			var current = SelectSources();
+			for (var i = 0; i < current.Length; i++)
+			{
+				if (ReferenceEquals(current[i], watched[i]))
+					continue;
+
+				// An object that another selector still returns keeps that slot's subscription.
+				Unsubscribe(watched[i]);
+				watched[i] = current[i];
+				Subscribe(current[i]);
+			}
+		}
 
 		void Subscribe(object source)
 		{
@@ -98,15 +133,34 @@
 
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RequestUpdate();
+			RequestRefresh();
 		}
 
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RequestUpdate();
+			RequestRefresh();
 		}
 
 		#endregion
+
+		void RequestRefresh()
+		{
+			DriveQueue.FormatMenuItem(Refresh);
+		}
+
+		void Refresh()
+		{
+			// The subscriptions move first, so no change to a new object is missed once the
+			// callback has read it. A selector that throws does not hold back the update.
+			try
+			{
+				FollowSources();
+			}
+			finally
+			{
+				ApplyUpdate();
+			}
+		}
 
 		void RequestUpdate()
 		{
